Deleting an ECMaster_ECShip row goes by key alone, while saving one refuses to touch a row that somebody else has changed since it was loaded. A user who decides to remove a ship-to address after looking at old data can therefore wipe out a colleague's newer correction without any warning. Callers should be able to ask for a delete that goes through only if the stored row still carries the last-changed time held by the object, and that otherwise reports an error and leaves the row alone. The existing delete must keep behaving exactly as it does today, as must saving.

Save and Delete protect a row to different degrees. The update in Save matches on SQL_SeqNum and also on LastChangedDateTime, and it passes an expected count of 1, so a stale stamp matches nothing and becomes an error in the response. Delete builds a statement whose WHERE names only SQL_SeqNum. Its own summary says the row is removed even if it was changed after the object loaded it. The information needed for a safer delete is already on the object; nothing in Delete uses it.

Take an object loaded with key 42 and a stamp of 09:00, and suppose another user saves the row at 09:05. An update from the old object looks for key 42 with stamp 09:00, finds no row and reports an error. A delete from the same object today looks for key 42 only, finds the row and removes it, the 09:05 correction included. That asymmetry is the gap, and it matters more for a delete, since there is no remaining row to compare against afterwards.

I do not want to put the check into the existing Delete. It is an override of a base-class member, so code that handles models in general probably calls it and relies on the key being enough. Someone who loads a row, keeps it for a while and then deletes it gets a successful result today, and should go on getting it. The stricter behaviour has to be something a caller asks for, which makes it a separate public method, DeleteIfUnchanged, with the same optional skipValidation argument.

The other shape I consider is a second boolean on Delete. A call such as Delete(false, true) says very little at the place where it is written, and an optional second parameter beside the override invites confusion about which one is chosen. A method whose name states the condition reads better. Both public methods then hand over to one private method, DeleteRow, so validation, the result entry and PostDelete are shared and cannot drift apart.

The filter itself should exist once as well. Save has a small piece of logic that picks between an equality test and IS NULL and adds the stamp parameter only in the first case. Copying that into the delete would leave two places to keep in step, so I move it into AddRowFilter, which adds the parameters to the command and returns the WHERE text. For Save, with a stamp present, the result is still the key condition followed by the equality test, and the parameters are still added key first, stamp second. The statement the server receives from Save is the same as now.

The NULL case deserves its own branch. If LastChangedDateTime is null, an equality test could never match, and an unchanged row without a stamp could never be removed through the checked path. With IS NULL, an object loaded with key 7 and no stamp deletes row 7 as long as the row still has none. If somebody has saved it meanwhile and it has gained a stamp, the condition fails and the row stays. When the check is not wanted, neither branch runs and the text is only the key condition, which is what Delete sends today.

I compare against the property and not against the private snapshot. Its setter is internal, and the JSON model does use it: it fetches the row by key and then assigns the LastChangedDateTime it carries itself. In that flow the freshly fetched stamp would always match, and a check on the snapshot would prove nothing; the assigned stamp is the one that tells what the user was looking at. Save already uses the property, so both operations judge staleness by the same value. The old comment there says that only Init and Delete set it, which does not hold given that assignment, so the wording that moves into the helper has to be corrected.

A filter that matches no row is not by itself an error; something has to compare the count. ExecuteDeleteWithErrorReporting is called with the command alone, so I have no expected count to give it, and it may well treat zero rows as fine. ExecuteUpdateWithErrorReporting takes the count, and Save relies on it for exactly this purpose. I use it with 1 for the checked delete and keep the present helper for the plain one. It probably just runs a non-query and compares the affected rows, so a DELETE should suit it, but that and the wording of its message still have to be checked.

On failure the rest of the method already does the right thing. The result is added under the name Delete, PostDelete runs after it, and the reset that follows sits behind the test of res.IsError. A refused delete therefore leaves the key and the stamp on the object, so the caller can refresh, show the newer values and let the user decide again.

Two outcomes share one error: the row was changed, or the row is already gone. Both leave zero matching rows, and I do not try to separate them, because that needs a second read that could itself be outdated. An object that was never saved, with key 0 and no stamp, also gets an error from the checked path unless a row with key 0 exists, which seems the honest answer to a request to delete a row that was never stored.

Several comments need attention alongside the code. The snapshot comment names Delete as a writer of those fields, and that work now sits in DeleteRow. The note in Init says the stamp goes into the next update's WHERE clause, and it now serves the checked delete too. The header and the summary of Delete should point to the alternative.

Tests should pin down the difference between the two methods on one stale object: the checked delete reports an error and the row survives with its key still on the object, then the plain delete removes it. Beyond that I want a checked delete with a current stamp, one for a row whose stamp is NULL, and one where the stamp is replaced on the object before the call. An update with a current stamp and one with a stale stamp should show that moving the filter leaves Save as it is.

@@ -5,7 +5,8 @@
  * the properties against those copies to build an UPDATE of only the edited columns, or inserts
  * all editable columns when the key is zero, then calls Refresh so the copies and the audit
  * columns match the database again. Delete clears the key and the audit values so the same object
- * can later be saved as a new row.
+ * can later be saved as a new row; DeleteIfUnchanged does the same, but only while the stored row
+ * still has the LastChangedDateTime held by the object.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Snapshot of each column as last set by the constructor or Init; Save treats any property
-        /// that differs from its snapshot as edited. Only the constructors, Init and Delete write
+        /// that differs from its snapshot as edited. Only the constructors, Init and DeleteRow write
         /// these fields.
         /// </summary>
         private int _sQL_SeqNum;
@@ -192,7 +193,8 @@
             // row or from the resets in the constructor and Delete.
             InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 19);
             LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(20));
-            // The value read here is the one the next update puts in its WHERE clause.
+            // The value read here is the one the next update or DeleteIfUnchanged puts in its
+            // WHERE clause, unless code in this assembly assigns another stamp first.
             LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 21);
         }
 
@@ -307,17 +309,7 @@
                             // runs.
                             if (set.Length > 0)
                             {
-                                // The check uses the LastChangedDateTime property, which only Init
-                                // and Delete set, so it holds the value from the last load. SQL
-                                // equality never matches NULL, which is why a row with no stamp
-                                // needs the separate IS NULL form.
-                                cmd.CommandText = "UPDATE [dbo].[ECMaster_ECShip] SET " + set.Substring(1) + " WHERE [SQL_SeqNum]=@SQL_SeqNum AND " +
-                                    (LastChangedDateTime.HasValue ? "[LastChangedDateTime]=@LastChangedDateTime" : "[LastChangedDateTime] IS NULL");
-                                SqlHelper.AddWithValue(cmd, "@SQL_SeqNum", SQL_SeqNum);
-                                if (LastChangedDateTime.HasValue)
-                                {
-                                    SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
-                                }
+                                cmd.CommandText = "UPDATE [dbo].[ECMaster_ECShip] SET " + set.Substring(1) + AddRowFilter(cmd, true);
                                 // With a stale timestamp the WHERE matches no row; the expected
                                 // count of 1 passed here is what turns that into an error in res.
                                 res = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
@@ -463,9 +455,52 @@
 
         /// <summary>
         /// Deletes by key alone, without the LastChangedDateTime check that Save uses, so the row
-        /// is removed even if it was changed after this object loaded it.
+        /// is removed even if it was changed after this object loaded it. Use DeleteIfUnchanged to
+        /// have that check made.
         /// </summary>
         public override OperationResponseList Delete(bool skipValidation = false)
+        {
+            return DeleteRow(skipValidation, false);
+        }
+
+        /// <summary>
+        /// Deletes the row only while it still has the LastChangedDateTime held by this object. If
+        /// the row was changed or removed meanwhile, nothing is deleted, the response reports an
+        /// error and the object keeps its key and audit values.
+        /// </summary>
+        public OperationResponseList DeleteIfUnchanged(bool skipValidation = false)
+        {
+            return DeleteRow(skipValidation, true);
+        }
+
+        /// <summary>
+        /// Adds the parameters that find this object's row to cmd and returns the WHERE clause that
+        /// uses them, with a leading space. With matchStamp the row must also still have the
+        /// LastChangedDateTime held here.
+        /// </summary>
+        private string AddRowFilter(SqlCommand cmd, bool matchStamp)
+        {
+            string where = " WHERE [SQL_SeqNum]=@SQL_SeqNum";
+            SqlHelper.AddWithValue(cmd, "@SQL_SeqNum", SQL_SeqNum);
+            // The check uses the LastChangedDateTime property and not its snapshot, so a stamp
+            // assigned by code in this assembly is the one compared. SQL equality never matches
+            // NULL, which is why a row with no stamp needs the separate IS NULL form.
+            if (matchStamp && LastChangedDateTime.HasValue)
+            {
+                where += " AND [LastChangedDateTime]=@LastChangedDateTime";
+                SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
+            }
+            else if (matchStamp)
+            {
+                where += " AND [LastChangedDateTime] IS NULL";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Does the work of Delete and DeleteIfUnchanged, which differ only in matchStamp.
+        /// </summary>
+        private OperationResponseList DeleteRow(bool skipValidation, bool matchStamp)
         {
             OperationResponseList ores = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
             try
@@ -478,11 +513,20 @@
                 {
                     using (SqlCommand cmd = DbLogon.SqlCommand)
                     {
-                        cmd.CommandText = "DELETE FROM [dbo].[ECMaster_ECShip] WHERE [SQL_SeqNum]=@SQL_SeqNum";
-                        SqlHelper.AddWithValue(cmd, "@SQL_SeqNum", SQL_SeqNum);
+                        cmd.CommandText = "DELETE FROM [dbo].[ECMaster_ECShip]" + AddRowFilter(cmd, matchStamp);
+                        SqlResponse res;
+                        if (matchStamp)
+                        {
+                            // As in Save, the expected count of 1 turns a stale timestamp, which
+                            // matches no row, into an error in res.
+                            res = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
+                        }
+                        else
+                        {
+                            res = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
+                        }
                         // PostDelete runs whether or not the delete succeeded, after the result is
                         // added, so the outcome is visible to it through ores.
-                        SqlResponse res = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
                         ores.AddResult("Delete", res);
                         PostDelete(ores);
                         if (!res.IsError)
